Removing a node from a poem leaves the poem's graph broken. Connections that start or end at the removed node stay in the poem's connection list and point at a destroyed object. If the removed node was the root, the poem keeps that root id, and no node shows the root marker again until every node is gone. A poem saved in that state reloads with no root.

The poem should stay consistent by itself. Removing a node should take its connections with it. Removing the root should hand the root role to another node.

After loading, there should also be a way to find and drop connections whose ends are no longer in the poem, and to replace a root id that names no node.

Today `RemoveNode` takes the node out of `nodes` and destroys its game object, and nothing more. Its comment admits the gap: connections are not removed, and callers have to call `Node.ClearConnections` first or the connections keep pointing at a destroyed object. Nothing in the poem enforces that order. Any caller that forgets it leaves `connections` holding entries whose `origin` or `destination` is a node the poem no longer owns. Saving and the navigation code then walk a graph that is not real.

The root is worse. `AddNode` makes a node root only when it is the first one in the list, and its comment says plainly that removing the root does not pick a new one. So with nodes A, B and C, where A is root, `RemoveNode(A)` leaves `nodes` as [B, C]. `rootNodeId` still holds A's uid, and neither B nor C has `rootNodeAnimation` switched on. The condition `nodes.Count == 1` in `AddNode` only becomes true again after the poem is emptied and refilled. Saving stores a root id that matches no node. When the poem is loaded, the program resolves it with `setRootNode(poem.getNode(poem.rootNodeId))`, which gets null, and `setRootNode` ignores null. The loaded poem then has no root at all.

I want the poem to own its own consistency. Removing a node should also remove every connection that touches it from `connections`, destroying those connections the same way `Clear` destroys them. If the removed node was the root, the first remaining node should become the root, or the root should be cleared when the poem is empty. The existing `AddNode` rule then still works: after the root is cleared and the list emptied, the next node added makes the count 1 and becomes root.

For finding the connections, I add a public query that returns every connection whose `origin` or `destination` is the given node. It returns a fresh list, so `RemoveNode` can loop over it while taking entries out of `connections`. It is also useful on its own, for highlighting or deleting a node's edges from the UI. I compare by reference, because within a live poem the connections and nodes are the same objects the poem holds. `Clear` already treats `origin` and `destination` as node references.

The destroy step is already written out inside `Clear`: destroy the connection's game object, then null both ends so a released connection no longer references nodes. I move those three lines into one private helper that `Clear` and `RemoveNode` both call. That way the two paths cannot drift apart. The helper deliberately does not touch the `connections` list. `Clear` calls it while iterating that list and replaces the list afterwards, so removing inside the loop would throw. `RemoveNode` removes each connection from the list itself before releasing it. `Clear` behaves exactly as before: same destroy, same two null assignments, same order per connection.

I considered having `RemoveNode` call `RemoveConnection` for each touching connection instead. `RemoveConnection` does not null the ends, though, and changing it to do so could surprise the existing caller that removes a temporary connection and may still read its ends afterwards. Releasing through the shared helper matches what `Clear` already promises about released connections, and leaves `RemoveConnection` untouched.

The root handoff goes into a small private method. It sets `rootNodeId` to null first and then, if any node remains, calls `setRootNode(nodes[0])`. Clearing the id first matters. `setRootNode` looks up the previous root by id to hide its marker, and by then that node is already out of the list, so `getNode` would return null anyway. Starting from null keeps the path obvious. The removed node's marker does not need hiding because its whole game object is being destroyed. `RemoveNode` decides whether the node was root before removing it, by comparing `node.getUID()` with `rootNodeId`. Passing null still fails with a null reference as it does today, just one statement earlier.

For the same example after the change, `RemoveNode(A)` with connections A→B and B→C leaves `nodes` as [B, C] and `connections` as [B→C]. The A→B connection's game object is destroyed and both its ends are null. `rootNodeId` becomes B's uid and B's root animation is active. Removing B and then C leaves `rootNodeId` null, and the next `AddNode` makes the new node root through the existing count check.

Loading is the other way a poem gets out of shape. `LoadNodes`, `LoadConnections` and the list constructors replace lists wholesale without checking anything. After deserialization, connection ends are separate copies that the program currently rebinds one by one through `getNode(c.destination.getUID())`. So I add a public repair pass. For each connection it looks both ends up by uid with `getNode`. If both are found, it rebinds the ends to the poem's own node objects. If either is missing or null, the connection is taken out of the list and released. Finally, if `rootNodeId` resolves to no node, the root is promoted the same way as after a removal. The pass returns how many connections it dropped, so a loader can report that a file was damaged. I look ends up by uid rather than by reference on purpose: before rebinding, a freshly loaded connection's ends are probably not the same instances as those in `nodes`, and a reference check would throw away every connection.

As an example of the repair, take nodes [B] with root id "A" and one connection B→X, where X is not in the poem. The pass removes and releases that connection, returns 1, and makes B the root. With nodes [B, C], a valid root B and connection B→C whose ends are deserialized copies, it drops nothing and returns 0. The ends now point at the poem's own B and C, and the root is untouched. The pass rebinds only the data ends. Any behaviour components that hold transforms probably still have to be wired by the loader, as they are today.

Nothing calls the repair pass yet, so current loading behaves exactly as before. The comment on `LoadNodes` gets a line saying connections and the root are not checked there, pointing to the repair pass, so the next person wiring up loading knows it exists. The `AddNode` comment about the root no longer being replaced becomes false, so I rewrite it to say that `RemoveNode` promotes the first remaining node. The `RemoveNode` comment changes to describe the cascade.

There is one limit I keep in the comment. Nodes probably keep their own references to their connections, which is what `Node.ClearConnections` empties. The poem cannot reach those lists from here. So calling `ClearConnections` before `RemoveNode` is still the safe order. If a caller does, the query simply finds nothing left to remove, so existing callers see no change except the root handoff.

Tests should pin down several things. Removing a node removes exactly the connections touching it and keeps the others in their original order. Released connections have null ends. Removing the root makes `nodes[0]` the root and turns on its marker. Removing the last node leaves `rootNodeId` null. `Clear` still leaves empty lists. The repair pass should drop a dangling connection, rebind a valid one to the poem's node instances, and return the dropped count.

@@ -61,7 +61,8 @@
     {
         this.nodes.Add(node);
 
-        // Only the first node added becomes root; removing it does not pick a new one.
+        // Only the first node added becomes root; if the root is later removed, RemoveNode
+        // promotes the first remaining node instead.
         if (nodes.Count == 1)
         {
             setRootNode(nodes[0]);
@@ -76,13 +77,43 @@
         return conn;
     }
 
-    // Remove Node from the poem
+    // Remove Node from the poem, together with every connection that starts or ends at it.
+    // If the node was the root, the first remaining node becomes the new root.
     public void RemoveNode(Node node)
     {
+        bool wasRoot = this.rootNodeId != null && node.getUID() == this.rootNodeId;
+
+        // The poem's own list no longer keeps connections to the removed node. Nodes may still
+        // hold their own references, so Node.ClearConnections first remains the safe order.
+        foreach (Connection conn in GetConnections(node))
+        {
+            this.connections.Remove(conn);
+            ReleaseConnection(conn);
+        }
+
         this.nodes.Remove(node);
-        // Does not remove the node's connections; call Node.ClearConnections first, or they keep
-        // pointing at a destroyed object.
         Object.Destroy(node.GetGameObject());
+
+        if (wasRoot)
+        {
+            PromoteRoot();
+        }
+    }
+
+    // Returns every connection that starts or ends at the given node, in list order.
+    // The result is a new list, so it can be iterated while connections are removed.
+    public List<Connection> GetConnections(Node node)
+    {
+        List<Connection> result = new List<Connection>();
+        foreach (Connection c in this.connections)
+        {
+            if (c.origin == node || c.destination == node)
+            {
+                result.Add(c);
+            }
+        }
+
+        return result;
     }
 
 
@@ -111,6 +142,8 @@
     public void LoadNodes(List<Node> n)
     {
         // Replaces the list reference, so the caller's list and the poem share it.
+        // Connections and the root are not checked here; RepairReferences does that once both
+        // lists are in place.
         this.nodes = n;
     }
 
@@ -155,16 +188,60 @@
         }
     }
 
+    // Makes the first node in the list the root, or clears the root when the poem is empty.
+    private void PromoteRoot()
+    {
+        this.rootNodeId = null;
+        if (this.nodes.Count > 0)
+        {
+            setRootNode(this.nodes[0]);
+        }
+    }
+
+    // Brings a poem whose lists were replaced (LoadNodes, LoadConnections or the list
+    // constructors) back into a consistent state. Connection ends are looked up by uid and
+    // rebound to this poem's nodes; connections with an end that is not in the poem are removed
+    // and released. A root id that names no node is replaced by the first node.
+    // Returns the number of connections removed.
+    public int RepairReferences()
+    {
+        List<Connection> broken = new List<Connection>();
+        foreach (Connection c in this.connections)
+        {
+            Node origin = c.origin == null ? null : getNode(c.origin.getUID());
+            Node destination = c.destination == null ? null : getNode(c.destination.getUID());
+            if (origin == null || destination == null)
+            {
+                broken.Add(c);
+            }
+            else
+            {
+                c.origin = origin;
+                c.destination = destination;
+            }
+        }
+
+        foreach (Connection c in broken)
+        {
+            this.connections.Remove(c);
+            ReleaseConnection(c);
+        }
+
+        if (getNode(this.rootNodeId) == null)
+        {
+            PromoteRoot();
+        }
+
+        return broken.Count;
+    }
+
     // Remove all nodes and connections
     public void Clear()
     {
         // Destroy all gameObjects and lazily clear variables
         foreach (Connection c in this.connections)
         {
-            Object.Destroy(c.gameObject);
-            // Ends are set to null so released connections no longer reference nodes.
-            c.origin = null;
-            c.destination = null;
+            ReleaseConnection(c);
         }
 
         foreach (Node n in this.nodes)
@@ -179,4 +256,13 @@
         // Placed here in case we include configurations for different poems
         this.conf = Brains.brain.config.getConfigurationObject();
     }
+
+    // Destroys a connection's gameObject and drops its ends. Does not touch the connections list.
+    private void ReleaseConnection(Connection c)
+    {
+        Object.Destroy(c.gameObject);
+        // Ends are set to null so released connections no longer reference nodes.
+        c.origin = null;
+        c.destination = null;
+    }
 }
